The open/close bookkeeping in BaseMediator drifts when calls arrive in an awkward order. A panel that initUI starts as shown, or that is open when m_openUiCount is set back to 0, takes the counter to -1 on closing. A panel closed while hidden can no longer be left through returnUI after reopening, and a late resumeUI brings it back on screen while it counts as closed. A new freeze can also be lifted by an earlier unfreeze. Closing should only undo what opening counted, closed panels should stay closed, and the latest freeze should hold. Existing calls must keep compiling.

The counter, the hidden flag and the freeze flag each assume that calls come in neat pairs, and the present lines show several ways in which they do not. I want the whole set of transitions to agree on what a panel has done so far, because a wrong flag here shows up as a dead back button or a wrong number of open panels.

I start with the counter. showUI increments m_openUiCount when a counting panel opens, and both showUI(false) and returnUI decrement it when m_countUI is set. Neither decrement asks whether this panel ever added anything. initUI sets m_isShow from its show argument and never touches the counter, so a panel that starts out shown passes the guard in returnUI and subtracts one it never added.

With values: the counter is 0 and a subclass calls initUI(true), which leaves countUI at its default of true. m_isShow becomes true and the counter stays 0. returnUI then runs --m_openUiCount and leaves -1. When another counting panel opens through showUI(true), the counter reads 0 although a panel is open. Under the new lines the first panel holds no place, so closing it leaves 0 and the next one gives 1.

The second route to a negative number comes from outside. GameScene and GameFacade both assign 0 to BaseMediator.m_openUiCount. If a panel is open at that moment, the counter is 1, becomes 0, and the later close makes it -1. The class has no means of noticing the assignment, because the counter is a plain public field.

One fix is to clamp the decrement at zero. I reject it because it hides only the negative number: with one counted panel open and one that was merely initialised as shown, closing the second would still take the counter from 1 to 0 while the first is open. What is missing is ownership, so each panel should remember whether it holds a place and give back only that.

Ownership has to survive the reset as well. I could keep a static set of the mediators that hold places and clear it on reset, but that would keep references to mediators that go away without closing. A round number is lighter: the counter becomes a property whose setter starts a new round when 0 is written, and a panel stores the round in which it was counted. A place from an old round is no longer valid, so closing that panel subtracts nothing. Round numbers start at 1, which leaves 0 free to mean that no place is held.

Turning the field into a property keeps plain reads and assignments compiling, including the two that write 0. Passing it by ref would stop compiling; I think that is unlikely for a counter like this, but it should be checked. A write of any other value is stored and leaves the held places valid, so code that adjusts the number by hand does not accidentally disown every open panel. The methods in this class change the backing value directly, so an ordinary close that reaches 0 does not start a new round.

I also consider letting initUI(true) take a place, which would look symmetrical. I decide against it. countUI defaults to true, so a permanently visible panel set up that way would raise the counter for good, and whatever reads it as the number of open windows would probably misbehave. The counter therefore keeps its present value while such a panel is up, and only the false subtraction goes. If initUI runs again on a panel that does hold a place, the place is kept when the panel stays shown and counting, and given back otherwise; today it would be stranded when the panel is reset to not shown.

The hidden flag is the next gap. hideUI sets m_isHide, and among the show and hide methods only resumeUI clears it. showUI changes m_isShow and leaves m_isHide alone. Take showUI(true), hideUI, showUI(false), showUI(true): the panel is open with input enabled, yet m_isHide is still true, so returnUI exits at its guard. It does not close the panel, and the message is never sent. With the new lines the showUI(false) clears m_isHide, and the final returnUI closes the panel and sends its message normally.

The same sequence has a second ending. After showUI(true), hideUI and showUI(false), the caller that hid the panel may still call resumeUI. At present that enables input and either enables the panel or plays "OpenStay", while m_isShow is false, so the panel is visible and returnUI refuses to close it. I record that the panel was closed while hidden, and resumeUI then leaves it closed until showUI(true) or initUI starts afresh.

I keep that rule narrow on purpose. Refusing resumeUI whenever m_isShow is false would be shorter, but a subclass may hide and resume a panel it never opened through showUI, and today that works. Such a panel has not been closed while hidden, so it still resumes. Similarly, showUI(true) on a panel that is shown but hidden still returns early, since show equals m_isShow, and resumeUI remains the way back.

The freeze has an overlap problem rather than a pairing one. unfreezeUI starts a coroutine that waits for a fixed update and then sets m_freeze to false unconditionally. If freezeUI is called again during that wait, the old coroutine lifts the new freeze, and returnUI is open again in the middle of the switch the freeze is meant to guard. I number the freezes and let the coroutine clear the flag only if its number is still the latest. BossRoomMediator uses both calls, so the order there deserves a check: a freeze made after the last unfreeze now holds until its own unfreeze.

Four methods repeat the choice between playing an animator state and calling SetEnable. As I am rewriting those bodies anyway, I put that choice in one helper. showUI keeps its extra condition that the GameObject is active and isani is true, while returnUI, hideUI and resumeUI play their states whenever there is an animator, exactly as now. The state names and the point at which input is switched stay the same too.

A test should use a small subclass that exposes the protected methods and a view with a TabPanel and no Animator. It should pin the counter at 0 after initUI(true) and returnUI, at 0 after opening, writing 0 and closing, and at 1 when one of two counted panels closes. It should also check that returnUI sends its message after the hide, close and reopen sequence, that resumeUI leaves a panel closed while hidden disabled, and that a freeze made during a pending unfreeze still blocks returnUI after the next fixed update. One thing remains to check in the subclasses: any that writes m_isShow directly should be read against the new ownership rule, because a panel that still holds a place does not take a second one.

@@ -3,7 +3,9 @@
  * for their view, and open/close bookkeeping. Subclasses call initUI or AssignUI and initProxy
  * from OnRegister, as AnimationMediator does. After that, showUI, returnUI, hideUI and resumeUI
  * use m_ui, and returnUI also uses m_pxBridge. The flags m_isShow, m_isHide and m_freeze gate
- * returnUI, and counting panels keep the static m_openUiCount in step as they open and close.
+ * returnUI. A counting panel holds at most one place in the static m_openUiCount: showUI(true)
+ * takes it, and closing gives back only a place that is still held, so a panel that was never
+ * counted, or a counter that was reset meanwhile, cannot push the number off.
  */
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -15,9 +17,27 @@
 {
     /// <summary>
     /// Shared by every mediator and changed here only for panels whose m_countUI is set; for
-    /// example, two counting panels open gives 2.
-    /// </summary>
-    public static int m_openUiCount = 0;
+    /// example, two counting panels opened by showUI gives 2. Writing 0 also voids the places held
+    /// by panels that are open at that moment, so closing them later does not go below 0.
+    /// </summary>
+    public static int m_openUiCount
+    {
+        get { return s_openUiCount; }
+        set
+        {
+            s_openUiCount = value;
+            // Any other value is a plain write and leaves the held places valid.
+            if (value == 0)
+                ++s_countRound;
+        }
+    }
+
+    private static int s_openUiCount = 0;
+    /// <summary>
+    /// Grows each time the counter is reset; a place taken in an earlier round is void. Starts at 1
+    /// because 0 means "no place" in m_heldRound.
+    /// </summary>
+    private static int s_countRound = 1;
 
     /// <summary>
     /// The view GameObject; initUI reads the TabPanel and Animator from it, so a subclass or
@@ -87,6 +107,20 @@
     /// </summary>
     protected bool m_countUI = false;
     protected bool m_freeze = false;
+    /// <summary>
+    /// The counting round in which this panel took its place in m_openUiCount, or 0 when it holds
+    /// none.
+    /// </summary>
+    private int m_heldRound = 0;
+    /// <summary>
+    /// Set when showUI(false) closes a panel that hideUI had put aside; resumeUI then leaves the
+    /// panel closed until showUI(true) or initUI starts afresh.
+    /// </summary>
+    private bool m_closedWhileHidden = false;
+    /// <summary>
+    /// Number of the latest freezeUI call, so a delayed unfreeze cannot lift a newer freeze.
+    /// </summary>
+    private int m_freezeStamp = 0;
 
 	public BaseMediator(string mediatorName)
 		: this(mediatorName, null)
@@ -125,14 +159,21 @@
     {
         // Replaces any panel set by AssignUI with the TabPanel on m_viewObject.
         m_ui = m_viewObject.GetComponent<TabPanel>();
-        // With show false the panel's current enabled state is left alone, and only the flags are
-        // reset.
+        // With show false the panel's current enabled state is left alone, and only the
+        // bookkeeping is reset.
         if (show)
         {
             m_ui.SetEnable(show);
+        }
+        // A place held from before is kept only if the panel stays shown and counting. A panel
+        // that merely starts out shown takes none, so closing it does not change the counter.
+        if (!show || !countUI)
+        {
+            releaseOpenCount();
         }
         m_isShow = show;
         m_isHide = false;
+        m_closedWhileHidden = false;
         m_freeze = false;
         m_countUI = countUI;
         m_animator = m_viewObject.GetComponent<Animator>();
@@ -302,22 +343,12 @@
         if (!m_isShow || m_isHide || m_freeze)
             return;
 
-        if (m_countUI)
-        {
-            // Pairs with the increment in showUI(true); returnUI clears m_isShow itself, so a
-            // later showUI(false) returns early and does not decrement again.
-            --m_openUiCount;
-        }
+        // Gives back the place taken in showUI(true), if there is one; returnUI clears m_isShow
+        // itself, so a later showUI(false) returns early.
+        releaseOpenCount();
         // Input is cut off first so the panel ignores taps while it closes.
         m_ui.SetUiEventEnable(false);
-        if (m_animator == null)
-        {
-            m_ui.SetEnable(false);
-
-        }
-        else {
-            m_animator.Play("Close");
-        }
+        switchPanel(false, "Close");
         m_isShow = false;
 
         if(playSoundEffect)
@@ -330,6 +361,48 @@
     }
 
     /// <summary>
+    /// Takes this panel's place in m_openUiCount. Does nothing for a panel that does not count, or
+    /// that already holds a place in the current round.
+    /// </summary>
+    private void takeOpenCount()
+    {
+        if (!m_countUI || m_heldRound == s_countRound)
+            return;
+
+        m_heldRound = s_countRound;
+        ++s_openUiCount;
+    }
+
+    /// <summary>
+    /// Gives the place back. A place from before the last reset is only forgotten, because the
+    /// reset has already taken it out of the counter.
+    /// </summary>
+    private void releaseOpenCount()
+    {
+        if (m_heldRound == s_countRound)
+        {
+            --s_openUiCount;
+        }
+        m_heldRound = 0;
+    }
+
+    /// <summary>
+    /// Plays the given animator state, or enables or disables the panel directly when there is no
+    /// Animator or animate is false.
+    /// </summary>
+    private void switchPanel(bool visible, string state, bool animate = true)
+    {
+        if (m_animator != null && animate)
+        {
+            m_animator.Play(state);
+        }
+        else
+        {
+            m_ui.SetEnable(visible);
+        }
+    }
+
+    /// <summary>
     /// 返回主直接处理，无动画
     /// </summary>
     protected void processTurnBack()
@@ -339,7 +412,7 @@
 
     /// <summary>
     /// Switches the panel to the requested state and keeps m_openUiCount and event input in step;
-    /// isani false skips the animator.
+    /// isani false skips the animator. A change of state also ends an earlier hideUI.
     /// </summary>
     protected void showUI(bool show = true, bool isani = true)
     {
@@ -350,27 +423,21 @@
             // drifting; for example, two showUI(true) calls count once.
             return;
         }
-        if (m_countUI)
-        {
-            if (show)
-                ++m_openUiCount;
-            else
-                --m_openUiCount;
-        }
-        if (m_animator == null)//空动画
-        {
-            m_ui.SetEnable(show);
-        }
-        else if (m_ui.gameObject.activeSelf && isani)
-        {
-            // Animation is played only when the panel's GameObject is already active; otherwise,
-            // or when isani is false, the panel is enabled or disabled directly.
-            m_animator.Play(show ? "Open" : "Close");
+        if (show)
+        {
+            takeOpenCount();
         }
         else
         {
-            m_ui.SetEnable(show);
-        }
+            releaseOpenCount();
+        }
+        // The hidden flag must not outlive the state it belonged to, or returnUI would stay
+        // blocked after the panel is opened again.
+        m_closedWhileHidden = !show && m_isHide;
+        m_isHide = false;
+        // Animation is played only when the panel's GameObject is already active; otherwise,
+        // or when isani is false, the panel is enabled or disabled directly.
+        switchPanel(show, show ? "Open" : "Close", m_ui.gameObject.activeSelf && isani);
         m_isShow = show;
         // Input follows the new state, so a hidden panel stops receiving events.
         m_ui.SetUiEventEnable(m_isShow);
@@ -378,33 +445,30 @@
 
     /// <summary>
     /// Hides without closing: m_isShow and m_openUiCount are untouched, and the "CloseStay" state
-    /// is used instead of "Close"; resumeUI reverses it with "OpenStay".
+    /// is used instead of "Close"; resumeUI reverses it with "OpenStay" unless showUI(false) has
+    /// closed the panel in between.
     /// </summary>
     protected void hideUI()
     {
         m_ui.SetUiEventEnable(false);
-        if (m_animator == null)
-        {
-            m_ui.SetEnable(false);
-        }
-        else
-        {
-            m_animator.Play("CloseStay");
-        }
+        switchPanel(false, "CloseStay");
         // While m_isHide is set, returnUI does nothing.
         m_isHide = true;
     }
 
+    /// <summary>
+    /// Brings back a panel put aside by hideUI. A panel that was closed while hidden stays closed,
+    /// since returnUI could not close it again with m_isShow false.
+    /// </summary>
     protected void resumeUI()
     {
+        if (m_closedWhileHidden)
+        {
+            m_isHide = false;
+            return;
+        }
         m_ui.SetUiEventEnable(true);
-        if (m_animator == null)
-        {
-            m_ui.SetEnable(true);
-        }
-        else {
-            m_animator.Play("OpenStay");
-        }
+        switchPanel(true, "OpenStay");
         m_isHide = false;
     }
 
@@ -412,19 +476,25 @@
     protected void freezeUI()
     {
         m_freeze = true;
+        // Makes any unfreeze that is still waiting out of date.
+        ++m_freezeStamp;
     }
 
     protected void unfreezeUI()
     {
         // The flag is cleared only after the next fixed update, so returnUI calls made before then
         // still see the panel frozen.
-        GameFacade.Instance.StartCoroutine(delayUnfreezeUI());
-    }
-
-    private IEnumerator delayUnfreezeUI()
+        GameFacade.Instance.StartCoroutine(delayUnfreezeUI(m_freezeStamp));
+    }
+
+    private IEnumerator delayUnfreezeUI(int stamp)
     {
         yield return new WaitForFixedUpdate();
-        m_freeze = false;
+        // A freezeUI made during the wait has its own number and waits for its own unfreezeUI.
+        if (stamp == m_freezeStamp)
+        {
+            m_freeze = false;
+        }
     }
 
     /// <summary>
